HandleSampes fails with NotSupportedException when a variable's values come from a yield-based method or a LINQ query, although the parameter accepts any IEnumerable. Such sequences should work just like arrays and lists, and any resources they hold should be released once the batch is processed.

For every variable the present code asks the sequence for a new enumerator and immediately calls Reset on it. Arrays and List<T> tolerate that, but compiler-generated iterators and most LINQ operators throw NotSupportedException from Reset. The parameter type promises any IEnumerable, so a perfectly valid input fails before a single value is read. The call gains nothing either: an enumerator fresh from GetEnumerator is already positioned before its first element.

Suppose "speed" maps to a method that yields 1.0, 2.0 and 3.0. Today the call ends in NotSupportedException at the Reset line. Without it, the enumerator goes into the iterators array untouched and its first MoveNext lands on 1.0. If "speed" maps to a List<double> holding the same three values, Reset merely puts a new enumerator back where it already stands, so the values read are identical before and after.

I prefer dropping Reset to catching the exception, because a catch would keep a pointless call and use an exception for an ordinary input. Copying each sequence into a list first would also work, but it reads values that may never be needed and never returns for an endless generator. Once lazy sequences are welcome, though, their enumerators need disposing: an iterator that holds a file open in a using block only releases it when it runs to the end or is disposed, and the walk over the time stamps can probably stop earlier than that. So I dispose the enumerators right before the trigger information is built. The non-generic IEnumerator does not itself derive from IDisposable, hence the type test; array enumerators simply skip it.

Two limits remain. If something throws during the walk, the disposal is not reached; covering that would mean wrapping the whole loop, which I leave alone here. A custom collection that hands out one shared enumerator could have leaned on Reset, but that breaks the GetEnumerator convention. Tests should pin down that a yield-based sequence gives the same result as a list with equal values, and that a finally block in an iterator longer than the time stamps has run by the time the call returns.

@@ -81,9 +81,8 @@
                 foreach (var item in samples)
                 {
                     System.Collections.IEnumerator iterator = item.Value.GetEnumerator();
-                    // The enumerators must support Reset, as those of arrays and List<T> do;
-                    // iterator-based sequences throw NotSupportedException.
-                    iterator.Reset();
+                    // A new enumerator already stands before the first element. Reset is not called
+                    // because iterator-based sequences do not support it.
                     iterators[counter] = new Tuple<string, System.Collections.IEnumerator>(item.Key, iterator);
                     counter++;
                 }
@@ -171,6 +170,18 @@
                     }
                 }
 
+                // The walk can end before the sequences do, and an iterator-based sequence then
+                // releases what it holds only when its enumerator is disposed. The non-generic
+                // IEnumerator is not IDisposable itself, so each one is tested for it.
+                foreach (Tuple<string, System.Collections.IEnumerator> item in iterators)
+                {
+                    IDisposable disposable = item.Item2 as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+
                 // Trigger information
                 if (startTriggerTimeStamps.Count > 0)
                 {
